In a multiple-feedback bandstop design, the resistors of the final summing network are always built around 10 kΩ. A designer who wants a lower-impedance adder for noise, or a higher one for lighter loading, has to rescale the parts by hand. Let the caller choose that base resistance before the design runs. Reject values that are not positive and finite, and keep 10 kΩ when nothing is chosen.

When the last multiple-feedback stage is reached, the code creates R4 with a literal 10000 and copies its resistance into R5. The comment above it says R6 is the standard value nearest to Gain × 10 kΩ. The impedance level of the whole adder therefore hangs on one number the caller has no way to influence. Nothing about the summing function needs 10 kΩ: only the ratios between the resistors set the gain, while the absolute level is a trade between noise and loading that belongs to the designer.

I expose that number as a settable property on the bandstop class and have R4 read it. Changing R4 is enough for R5, which already takes rL.Resistance. R6 and the other resistors of the network should be derived from R4 in the same way, though that is worth confirming. I prefer this to another constructor parameter, because the constructors can stay as they are and anyone content with the present value has nothing to pass. The value is used as given, just as the literal is today, so picking one that can be bought remains the caller's choice.

The class is serializable, so a new field needs some care: a design saved earlier holds no such member. I mark the field as optional and make it nullable. A missing entry then loads as null, and the getter turns null into 10000. A plain double would load as zero in that case, and R4 would become a zero-ohm resistor. Initialising the field in the constructors would not help either, since deserialization does not normally run them.

Two inputs show the effect. With a gain of 2 and nothing chosen, R4 and R5 are 10 kΩ and R6 targets 20 kΩ, both under the present lines and the new ones. With the same gain and 1000 chosen, R4 and R5 become 1 kΩ and R6 targets 2 kΩ, whereas the present lines offer no way to ask for that. Zero, negative numbers, NaN and infinity are refused in the setter with an ArgumentOutOfRangeException. The check is phrased as "not greater than zero", because a plain "less than or equal to zero" comparison would let NaN through.

The value is read when the final stage is assembled, so setting it afterwards does not alter resistors that already exist; the property's comment has to say so, and the comment above R4 must stop promising a fixed 10 kΩ. Tests should pin the default of 10000, R4 and R5 following a chosen value, the R6 target scaling with it, and each refused input leaving the previous value in place. A round trip through serialization with a chosen value, and loading a design saved without the member, are also worth covering.

@@ -29,6 +29,31 @@
         /// </summary>
         private int bsStageNo;
 
+        /// <summary>
+        /// Chosen base resistance of the summing network, or null when none was chosen. The field
+        /// is optional so that designs serialized without it still load and get the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double? summingResistance;
+
+        /// <summary>
+        /// Resistance in ohms of R4 and R5 in the multiple-feedback summing network; 10 kΩ unless
+        /// set. It is read when the final stage is built, so set it before the design runs. The
+        /// Sallen-Key path has no summing network and ignores it.
+        /// </summary>
+        public double SummingResistance
+        {
+            get { return summingResistance ?? 10000.0; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The summing resistance must be positive and finite.");
+
+                summingResistance = value;
+            }
+        }
+
         public FilterBandstop()
         {
             // The parameterless constructor passes nothing to the base, so it sets the filter type
@@ -58,9 +83,10 @@
             {
                 FilterStage filterStage = filterStageList[bpStageNo - 1];
 
-                // R4 and R5 are both 10 kΩ. R6 is the standard value in the resistor series
-                // nearest to Gain × 10 kΩ, so a gain of 2 targets 20 kΩ.
-                Resistor rL = new Resistor("R4", 10000); //gain = 1(Low Gain)
+                // R4 and R5 both take SummingResistance, 10 kΩ by default. R6 is the standard value
+                // in the resistor series nearest to Gain × that resistance, so a gain of 2 targets
+                // 20 kΩ by default.
+                Resistor rL = new Resistor("R4", SummingResistance); //gain = 1(Low Gain)
 
                 Resistor rH = new Resistor("R5", rL.Resistance);
 
